An archived delivery list keeps its creation and update dates independently, so the update date can be unset or earlier than the creation date. Let code reading an archive ask for the moment the list last changed and get a sensible date, leaving the archive format untouched.

The constructor assigns CreationDate and UpdateDate exactly as passed, and its comment says that no ordering between them is enforced. UpdateDate is a plain DateTime, so a list whose update date was never filled in reports DateTime.MinValue. Anyone who wants to sort or display lists by last activity has to know this and compare the two dates themselves. ArchivalDelivery holds one of these records in its DeliveryList field, so code that reaches a list through a delivery faces the same question.

I want a read-only property that returns the later of the two dates. Correcting UpdateDate in the constructor looks tempting, but it would change what gets archived and would not help records that are loaded, since the serializer does not run that constructor. Storing a third date would alter the archive for a value that can always be derived. The new property therefore has no DataMember attribute, unlike UpdateDate, and is computed on every read.

The dates keep whatever DateTimeKind they came with, and the plain DateTime comparison ignores the kind, so I compare them in universal time. Take a creation date of 10 March 2015 12:00 UTC and a local update date of 13:00 that day on a machine two hours ahead. The raw values suggest the update is later, yet it is 11:00 UTC, so the creation date is the right answer. With the same creation date and an unset update date, UpdateDate still gives year 1, while the new property gives 10 March 2015. The chosen value is returned unconverted, with its own kind.

An unspecified kind is treated as local by ToUniversalTime, which I should state in the documentation. Equal moments return UpdateDate, and if both dates are unset the result is still DateTime.MinValue. Tests should pin the unset, reversed and mixed-kind cases, and check that serialized output does not gain a member. The constructor comment should also point readers to the derived date.

@@ -58,6 +58,23 @@
         public DateTime UpdateDate { get; set; }
 
         /// <summary>
+        /// Gets the date of the last known change to this delivery list, which is the later of
+        /// the creation date and the update date.
+        /// </summary>
+        /// <remarks>
+        /// This value is computed and must not become a data member, so that the archive format stays
+        /// the same. Dates of an unspecified kind are compared as local time.
+        /// </remarks>
+        public DateTime LastChangeDate
+        {
+            get
+            {
+                bool updatedBeforeCreation = this.UpdateDate.ToUniversalTime() < this.CreationDate.ToUniversalTime();
+                return updatedBeforeCreation ? this.CreationDate : this.UpdateDate;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArchivalDeliveryList"/> class.
         /// </summary>
         /// <param name="deliveryListId">The Id for this delivery list.</param>
@@ -89,7 +106,7 @@
             this.BuiltInType = builtInType;
             this.CreatedBy = createdBy;
             // CreationDate and UpdateDate are stored as passed, DateTimeKind included. No ordering
-            // between them is enforced here.
+            // between them is enforced here; LastChangeDate picks the later one when it is read.
             this.CreationDate = creationDate;
             this.UpdateDate = updateDate;
         }
